Opening a CMS message only works with streams, and detached data is always taken from offset 0 of its stream. An application that holds a signature in a byte array has to build a stream and keep it alive as long as the message, and one whose signed data sits in the middle of a larger file cannot open it without copying that part out. We want to open a message from a buffer region, with detached data in a buffer if needed, to give a start offset for detached stream data, and to get the saved message back as a byte array. Existing calls must behave as before.

Today there is one way to open a message: Open takes a CMSStream, an optional DataStream and two counts. It resets the object, loads the message, seeds the random generator, remembers the stream, wraps the data stream in a TElCMSContent, copies UseUndefSize from the loaded message and calls AfterLoad. That order matters to anything hooked on AfterLoad, so I treat it as fixed.

The first gap is in the content setup. The call is Init(DataStream, 0, DataCount), with the zero written in. The caller can say how much detached data there is but not where it begins. Init itself accepts an offset, so the limit comes from Open and not from the content class.

Take a container file whose signed part starts at byte 512 and is 2000 bytes long. The closest call today is Open(cms, file, 0, 2000), and Init then receives offset 0 and count 2000, which names the wrong bytes. Seeking the file to 512 beforehand probably does not help, because the offset handed over is still 0. With an offset on Open, the call Open(cms, 0, file, 512, 2000) makes Init receive 512 and 2000.

The second gap is memory. Signatures are often small and come from a database column or a network reply as bytes. With 1500 bytes of message at index 100 of a 4096-byte array, the caller now has to construct a MemoryStream over that region, pass it in, and remember not to dispose it too soon. The new form is Open(buffer, 100, 1500), and the object builds the same stream itself. The way out has the same shape: Save writes only to a stream, so getting bytes means another MemoryStream and a ToArray in every caller.

The lifetime question is what makes the buffer case more than a one-line wrapper. The message may well read from its source stream after loading, particularly in read-only mode; I infer that from the fact that Open asks the application to close the streams only once it has finished with them. If I create the stream inside Open and dispose it on return, later reads could fail. So the object has to hold the stream it created and release it with the message. FOwnedStream does this, and it is set only on the buffer path.

Release happens in two places. Reset lets go of the stream at its end, after the content has been freed, so nothing should still be reading from it at that point. Close resets FMessage first and then releases the stream. Both go through ReleaseOwnedStream, which does nothing when no stream is owned. A stream passed in by the caller never lands in FOwnedStream, so the rule that the application closes its own streams still holds.

ReleaseOwnedStream also clears FStream. On the buffer path FStream points at the same internal stream, and after Close I do not want the object to keep a reference to something disposed. For messages opened from a caller's stream, Close leaves FStream as it is now, because the whole body of the helper sits behind the check for an owned stream.

I split the shared work into BeginOpen and EndOpen instead of copying the body for each overload. BeginOpen does the reset, load, error, seeding, FNew and FStream; EndOpen copies UseUndefSize and calls AfterLoad. Each overload sets up its content between the two. The sequence is therefore exactly the present one, and the error 9232 with its text is unchanged. The old else branch that sets FContent to null goes away because Reset has already freed and cleared the content by then.

The existing Open keeps its signature, parameter names and default values and forwards with offset 0. TElSignedCMSMessage derives from this class, so it and its users inherit the new overloads while every current stream call still binds to the same method. The new stream overload places CMSCount second, where the old one expects a Stream, and requires all five arguments, so the two cannot be confused.

I considered appending a DataOffset parameter with a default to the current Open. That is source compatible, but it changes the compiled signature, which breaks already built callers. I also considered a buffer overload whose detached data is a stream. With that one next to the buffer version, passing a literal null for the data would become ambiguous, so I leave it out. Someone with a signature in memory and data on disk can still wrap the small signature and use the offset overload.

Bad regions deserve a thought. The MemoryStream constructor rejects a null array, negative numbers and a region running past the end, each with the usual argument exceptions. I build the stream before calling BeginOpen, so a wrong index throws while the previously opened message is still untouched. A load failure is different: as today, Reset has already run by the time LoadFromStream returns a nonzero result. The internal stream then stays owned until the next Reset or Close, which is harmless.

The buffer is wrapped, not copied. Copying would be safer against a caller who reuses the array, but it doubles memory for large enveloped messages, and stream callers already have to leave their source alone. I state this in the documentation of the buffer overload. The stream is created as an ordinary MemoryStream over the region, the same kind a caller would build by hand, so LoadFromStream should treat it no differently. The cast of CMSCount to int also stays as it is; buffer sizes are int anyway, so the new path cannot overflow it.

For the way out, SaveToBuffer creates a MemoryStream, hands it to Save and returns ToArray. Going through Save means BeforeSave runs and UseUndefSize is applied exactly as for a stream. I give it its own name because it returns a value and takes nothing. The seealso references to Open become ambiguous once there are overloads, so they should name the stream version explicitly.

Tests should pin four things. A message saved to a byte array and embedded at a nonzero index of a larger array should open through the buffer overload and match what the stream overload gives. Detached data at offset 512 should verify through the new offset and fail at offset 0. An out-of-range index should throw and leave an already open message usable. Finally, a stream supplied by the caller should still be readable after Close, while opening from a buffer, closing and opening again should work on the same object.

@@ -29,6 +29,8 @@
 
 		protected internal SBPKCS7.TElPKCS7Message FMessage;
 		protected internal Stream FStream;
+		// Set only when the message is opened from a buffer; released with the message.
+		protected internal Stream FOwnedStream;
 
 		/// <summary>
 		/// Specifies whether the message content is detached.
@@ -70,7 +72,7 @@
 		/// allow you to open a read-only file for reading.
 		/// <para><b>false</b> by default.</para>
 		/// </remarks>
-		/// <seealso cref="Open">Open</seealso>
+		/// <seealso cref="Open(Stream, Stream, long, long)">Open</seealso>
 		public bool ReadOnly { get { return FReadOnly; } set { FReadOnly = value; } }
 		protected internal bool FReadOnly;
 
@@ -79,6 +81,54 @@
 
         protected internal virtual void AfterLoad()
 		{
+		}
+
+		/// <summary>
+		/// Resets the object and reads the message from the given stream.
+		/// </summary>
+		/// <param name="OwnStream">True if the stream belongs to this object and must be
+		/// released together with the message.</param>
+		private void BeginOpen(Stream CMSStream, long CMSCount, bool OwnStream)
+		{
+			this.Reset();
+
+			if (OwnStream)
+				this.FOwnedStream = CMSStream;
+
+			int res = FMessage.LoadFromStream(CMSStream, FReadOnly, (int) CMSCount);
+			if (res != 0)
+			{
+				throw new EElCMSError(9232, res, "Failed to load CMS message, error {0}", res);
+			}
+
+			SBRandom.__Global.SBRndSeed(SBUtils.__Global.EmptyArray());
+
+			this.FNew = false;
+			this.FStream = CMSStream;
+		}
+
+		/// <summary>
+		/// Completes opening once the message is loaded and the content is set up.
+		/// </summary>
+		private void EndOpen()
+		{
+			this.FUseUndefSize = this.FMessage.UseUndefSize;
+
+			this.AfterLoad();
+		}
+
+		/// <summary>
+		/// Releases the stream created for a message opened from a buffer.
+		/// Streams supplied by the application are never touched.
+		/// </summary>
+		private void ReleaseOwnedStream()
+		{
+			if (this.FOwnedStream != null)
+			{
+				this.FStream = null;
+				this.FOwnedStream.Dispose();
+				this.FOwnedStream = null;
+			}
 		}
 
 		protected internal virtual void BeforeSave()
@@ -121,6 +171,7 @@
 				FContent = (TElCMSContent) __tempObject0;
 			}
 			FStream = null;
+			this.ReleaseOwnedStream();
 		}
 		#endregion
 
@@ -177,39 +228,85 @@
 		/// <seealso cref="Close">Close</seealso>
 		/// <param name="CMSStream">The stream containing the message.</param>
 		/// <param name="DataStream">The stream containing opened document data.</param>
+		/// <param name="CMSCount">The length of the message in <c>CMSStream</c>.</param>
+		/// <param name="DataCount">The length of the data, counted from offset 0 of <c>DataStream</c>.</param>
  		public void Open(Stream CMSStream, Stream DataStream, long CMSCount = 0, long DataCount = 0)
 		{
-			this.Reset();
-
-			int res = FMessage.LoadFromStream(CMSStream, FReadOnly, (int) CMSCount);
-			if (res != 0)
-			{
-				throw new EElCMSError(9232, res, "Failed to load CMS message, error {0}", res);
-			}
-
-			SBRandom.__Global.SBRndSeed(SBUtils.__Global.EmptyArray());
-
-			this.FNew = false;
-			this.FStream = CMSStream;
+			this.Open(CMSStream, CMSCount, DataStream, 0, DataCount);
+		}
+
+		/// <summary>
+		/// Opens a message from a stream, with detached data located anywhere in its stream.
+		/// </summary>
+		/// <remarks>
+		/// Your application is responsible for closing both streams after it
+		/// has finished working with the message.
+		/// </remarks>
+		/// <param name="CMSStream">The stream containing the message.</param>
+		/// <param name="CMSCount">The length of the message in <c>CMSStream</c>.</param>
+		/// <param name="DataStream">The stream containing the detached data, or null.</param>
+		/// <param name="DataOffset">The offset at which the detached data starts.</param>
+		/// <param name="DataCount">The length of the detached data.</param>
+		public void Open(Stream CMSStream, long CMSCount, Stream DataStream, long DataOffset, long DataCount)
+		{
+			this.BeginOpen(CMSStream, CMSCount, false);
 
 			if (DataStream != null)
 			{
 				this.FContent = new TElCMSContent();
-				this.FContent.Init(DataStream, 0, DataCount);
-			}
-			else
-				this.FContent = null;
-
-			this.FUseUndefSize = this.FMessage.UseUndefSize;
-
-			this.AfterLoad();
+				this.FContent.Init(DataStream, DataOffset, DataCount);
+			}
+
+			this.EndOpen();
+		}
+
+		/// <summary>
+		/// Opens a message without detached data from a buffer.
+		/// </summary>
+		/// <remarks>
+		/// The buffer is not copied. Do not change it while the message is open.
+		/// </remarks>
+		/// <param name="Buffer">The buffer containing the message.</param>
+		/// <param name="StartIndex">The index at which the message starts.</param>
+		/// <param name="Size">The length of the message.</param>
+		public void Open(byte[] Buffer, int StartIndex, int Size)
+		{
+			this.Open(Buffer, StartIndex, Size, null, 0, 0);
+		}
+
+		/// <summary>
+		/// Opens a message and its detached data from buffers.
+		/// </summary>
+		/// <remarks>
+		/// The buffers should not be changed while the message is open.
+		/// </remarks>
+		/// <param name="CMSBuffer">The buffer containing the message.</param>
+		/// <param name="CMSStartIndex">The index at which the message starts.</param>
+		/// <param name="CMSSize">The length of the message.</param>
+		/// <param name="DataBuffer">The buffer containing the detached data, or null.</param>
+		/// <param name="DataStartIndex">The index at which the detached data starts.</param>
+		/// <param name="DataSize">The length of the detached data.</param>
+		public void Open(byte[] CMSBuffer, int CMSStartIndex, int CMSSize, byte[] DataBuffer, int DataStartIndex, int DataSize)
+		{
+			// Created first, so that a wrong region leaves the current message intact.
+			Stream CMSStream = new System.IO.MemoryStream(CMSBuffer, CMSStartIndex, CMSSize);
+
+			this.BeginOpen(CMSStream, CMSSize, true);
+
+			if (DataBuffer != null)
+			{
+				this.FContent = new TElCMSContent();
+				this.FContent.Init(DataBuffer, DataStartIndex, DataSize);
+			}
+
+			this.EndOpen();
 		}
 
 		/// <summary>
 		/// Saves a message to a stream.
 		/// </summary>
 		/// <param name="DestStream">The stream message will be saved to.</param>
-		/// <seealso cref="Open">Open</seealso>
+		/// <seealso cref="Open(Stream, Stream, long, long)">Open</seealso>
 		public void Save(Stream DestStream)
 		{
 			if (DestStream != null)
@@ -230,19 +327,35 @@
 		}
 
 		/// <summary>
+		/// Saves a message to a new byte array.
+		/// </summary>
+		/// <returns>The encoded message.</returns>
+		/// <seealso cref="Save">Save</seealso>
+		public byte[] SaveToBuffer()
+		{
+			using (System.IO.MemoryStream DestStream = new System.IO.MemoryStream())
+			{
+				this.Save(DestStream);
+				return DestStream.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Closes the message.
 		/// </summary>
 		/// <remarks>
 		/// The Close method closes the message. Use this method when modifications
 		/// are complete to release the resources held by the message. This method
 		/// may be also used to abandon the current document without saving it.
-		/// </remarks>
-		/// <seealso cref="Open">Open</seealso>
+		/// Streams passed to Open by the application are not closed.
+		/// </remarks>
+		/// <seealso cref="Open(Stream, Stream, long, long)">Open</seealso>
 		/// <seealso cref="Save">Save</seealso>
 		/// <seealso cref="CreateNew">CreateNew</seealso>
 		public void Close()
 		{
 			this.FMessage.Reset();
+			this.ReleaseOwnedStream();
 		}
 	}
 }
